In this reply record, the rule that a missing number is read as zero is written out again for each numeric field: twenty times, across ten integers and ten doubles. Nothing says it is one rule, so a slip in a single fallback would be easy to make and hard to spot among the field names. Please have the zero fallback stated once for the integers and once for the doubles, with the field comments still accurate. Every property must keep the value it gets today, from the same field name and in the same order. Text and single-character fields stay as they are.

The parsing code copies named fields from the unpacker onto properties, one assignment per field. Ten of those assignments call GetInt and ten call GetDouble, and every one of the twenty passes a literal 0 as the second argument. That literal is no choice made per field. It is a single convention, that an absent number becomes zero, repeated beside each name.

The repetition hides the part of each line that matters. What differs between MaxLimitAmount and MinLimitAmount, or between UplimitedPrice and DownlimitedPrice, is the property and the field string, and those are what a reader has to compare. The trailing zero adds noise, and it is also a place where one line could drift. If somebody typed 1 in the futu_price_step line, it would still compile and would look almost the same as its neighbours.

The convention also has a consequence that the class already documents: the comment above FutuPriceStep says a missing double cannot be told apart from a real zero. Anyone who wants to reconsider that has to find ten separate literals today, and ten more for the integers. I want that comment to point at one place where the fallback is decided, so I am rewording it to name the reader it depends on. Its claim about the ten double fields remains correct.

The simplest shape that does this is a pair of private static methods, ReadInt and ReadDouble. Each takes the unpacker and a field name and supplies the zero itself. They hold no state and belong only to this record, so static and private fit, and nothing is added to the public surface. I keep the two types apart because the unpacker has a separate getter for each. A generic reader would need a type switch inside, which is more logic than it saves.

I considered a table pairing field names with setters and looping over it. It would remove the repeated assignments altogether, but it would replace plain statements with delegates and make it harder to search for where a property is filled. I also considered extending the unpacker type with getters that have no fallback argument. That would turn this record's convention into a promise for everything else that uses the unpacker, which is far wider than the need here.

The text fields and the two character codes keep their direct calls. ArbitStatus and WeaveType use a space, and the five strings use an empty string, so there are only seven of them and they follow different rules from the numbers. Wrapping two character reads in a method of their own would cost more lines than it removes. Leaving them alone also means that an explicit fallback in the assignments now marks a field that is not numeric, which is a useful signal in itself.

Take a reply that carries max_limit_amount as 200 and high_limit_price as 3520.5 but has no low_limit_price. Today GetInt is asked for max_limit_amount with 0 and MaxLimitAmount becomes 200, HighLimitPrice becomes 3520.5, and LowLimitPrice takes the fallback and becomes 0.0. With the new readers the unpacker receives exactly the same names and the same zeros, so the three properties end up as 200, 3520.5 and 0.0 again. A reply without expire_date likewise leaves ExpireDate at 0 both ways.

The edge cases stay with the unpacker. Whatever GetInt or GetDouble does with a malformed value, including any exception, passes straight through, since the readers neither catch nor convert anything. The integer literal 0 is still what is handed to GetDouble, so even overload selection for that argument should not move. Order matters a little too, because an unpacker that fails partway leaves the earlier properties filled, so I keep every assignment where it is, with PriorityLevel still between NativeCode and WeaveType.

The real risk in an edit like this is a mistyped or swapped field name, because the compiler checks none of those strings. A test should use a stand-in unpacker that returns a different value for every field and then assert each numeric property, which would catch futu_high_price landing in FutuLowPrice. A second case with an empty reply should pin all twenty numbers at zero, the strings at empty and the two codes at a space. Together those two cases cover the whole convention, and they should pass equally before and after the change.

@@ -30,8 +30,8 @@
         public int TotalBuyAmount { get; set; }
         public int TotalSellAmount { get; set; }
         /// <summary>
-        /// All ten double fields default to 0, so a missing value reads as 0.0 and cannot be told
-        /// apart from a real zero.
+        /// All ten double fields are read through ReadDouble, which falls back to 0, so a missing
+        /// value reads as 0.0 and cannot be told apart from a real zero.
         /// </summary>
         public double FutuPriceStep { get; set; }
         public double HighLimitPrice { get; set; }
@@ -60,31 +60,42 @@
             this.ArbitCode = unPacker.GetStr("arbit_code", "");
             this.ExchangeType = unPacker.GetStr("exchange_type", "");
             this.ArbitStatus = unPacker.GetChar("arbit_status", ' ');
-            this.FutulegCount = unPacker.GetInt("futuleg_count", 0);
-            this.MaxLimitAmount = unPacker.GetInt("max_limit_amount", 0);
-            this.MinLimitAmount = unPacker.GetInt("min_limit_amount", 0);
-            this.BuyAmount = unPacker.GetInt("buy_amount", 0);
-            this.SellAmount = unPacker.GetInt("sell_amount", 0);
-            this.TotalBuyAmount = unPacker.GetInt("total_buy_amount", 0);
-            this.TotalSellAmount = unPacker.GetInt("total_sell_amount", 0);
-            this.FutuPriceStep = unPacker.GetDouble("futu_price_step", 0);
-            this.HighLimitPrice = unPacker.GetDouble("high_limit_price", 0);
-            this.LowLimitPrice = unPacker.GetDouble("low_limit_price", 0);
-            this.HighBuyPrice = unPacker.GetDouble("high_buy_price", 0);
-            this.LowSellPrice = unPacker.GetDouble("low_sell_price", 0);
-            this.FutuHighPrice = unPacker.GetDouble("futu_high_price", 0);
-            this.FutuLowPrice = unPacker.GetDouble("futu_low_price", 0);
-            this.UplimitedPrice = unPacker.GetDouble("uplimited_price", 0);
-            this.DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0);
+            this.FutulegCount = ReadInt(unPacker, "futuleg_count");
+            this.MaxLimitAmount = ReadInt(unPacker, "max_limit_amount");
+            this.MinLimitAmount = ReadInt(unPacker, "min_limit_amount");
+            this.BuyAmount = ReadInt(unPacker, "buy_amount");
+            this.SellAmount = ReadInt(unPacker, "sell_amount");
+            this.TotalBuyAmount = ReadInt(unPacker, "total_buy_amount");
+            this.TotalSellAmount = ReadInt(unPacker, "total_sell_amount");
+            this.FutuPriceStep = ReadDouble(unPacker, "futu_price_step");
+            this.HighLimitPrice = ReadDouble(unPacker, "high_limit_price");
+            this.LowLimitPrice = ReadDouble(unPacker, "low_limit_price");
+            this.HighBuyPrice = ReadDouble(unPacker, "high_buy_price");
+            this.LowSellPrice = ReadDouble(unPacker, "low_sell_price");
+            this.FutuHighPrice = ReadDouble(unPacker, "futu_high_price");
+            this.FutuLowPrice = ReadDouble(unPacker, "futu_low_price");
+            this.UplimitedPrice = ReadDouble(unPacker, "uplimited_price");
+            this.DownlimitedPrice = ReadDouble(unPacker, "downlimited_price");
             this.ArbitKind = unPacker.GetStr("arbit_kind", "");
             this.NativeCode = unPacker.GetStr("native_code", "");
-            this.PriorityLevel = unPacker.GetInt("priority_level", 0);
+            this.PriorityLevel = ReadInt(unPacker, "priority_level");
             this.WeaveType = unPacker.GetChar("weave_type", ' ');
-            this.FinalTradeDate = unPacker.GetInt("final_trade_date", 0);
-            this.ExpireDate = unPacker.GetInt("expire_date", 0);
-            this.FutuLastPrice = unPacker.GetDouble("futu_last_price", 0);
+            this.FinalTradeDate = ReadInt(unPacker, "final_trade_date");
+            this.ExpireDate = ReadInt(unPacker, "expire_date");
+            this.FutuLastPrice = ReadDouble(unPacker, "futu_last_price");
             // PositionStr is copied unchanged as an opaque string.
             this.PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        // ReadInt and ReadDouble hold the one fallback shared by every numeric field: zero.
+        private static int ReadInt(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetInt(field, 0);
+        }
+
+        private static double ReadDouble(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetDouble(field, 0);
+        }
     }
 }
